The test helper that starts the app cuts every init parameter value off at a second '='. A caption such as "a=b" reaches the app as just "a", so no test can pass a value that contains '='. Values should reach the app whole, with only the first '=' separating name from value. A test should confirm such values show up unchanged on the page.

Start turns each "Name=value" string into a dictionary entry with `param.Split('=')[0]` as the key and `param.Split('=')[1]` as the value. Split with a single separator breaks the string at every '=', so index 1 is only the text between the first and second '='. The comment above the loop states this plainly ("the text up to any second '='"). It is a limit of the helper, not something the tests rely on. Because of it, nothing in the suite can send the app an init parameter whose value holds an '='. A caption, a version string or anything base64-like therefore gets cut short before the app sees it.

Under the present lines, "Str1=a=b" splits into "Str1", "a", "b" and stores Str1 → "a". "Str2=x==y" splits into "Str2", "x", "", "y" and stores Str2 → "x". After the change, the same inputs store Str1 → "a=b" and Str2 → "x==y". Only the first '=' acts as the separator, which is how a name/value pair is normally read.

The smallest faithful fix is the Split overload that takes a count: `Split(new[] { '=' }, 2)` stops after the first '=' and leaves the rest as one piece. I also split once into a local array instead of calling Split twice. Using IndexOf and Substring would work as well. But it would change how an entry without '=' fails: Substring would throw a different exception, or I would need a hand-written check. With the count overload, an entry with no '=' still gives a one-element array, so `parts[1]` throws IndexOutOfRangeException exactly as today. Duplicate names still go through the indexer, so a later one still overwrites an earlier one. Calls with no arguments, like the one elsewhere in the test suite that only needs a fresh App, build an empty dictionary just as before. The comment above the loop has to be rewritten, since its "up to any second '='" wording becomes false.

No existing test passes a value with '=' in it: Str1=Info, Str2=Home, FBVersion=5.1, Password=secret and the Expiry dates all split the same way under both versions. Their results do not change.

A new test should prove that the whole value reaches the page through more than one path. Str1 and Str2 show up as the hlAbout and hlWebSite captions once the menu is open. FBVersion shows up unprefixed in lblFBVer once About is chosen, and the existing About test shows that. Giving them "a=b", "x==y" and "5.1=beta" covers a single inner '=', two '=' in a row, and a value read by a different window. Each of these would fail under the old helper. I place the test next to the other menu and About tests. It uses only helpers already in the class (Start, PluginHost.Click, Content), in the same click order the menu test uses.

@@ -29,12 +29,16 @@
         /// </summary>
         internal static void Start(params string[] initParams)
         {
-            // Each entry is split at '='. The text before the first '=' is the name and the text
-            // up to any second '=' is the value, so "Str1=Info" maps Str1 to Info. A later
-            // duplicate name overwrites an earlier one, and an entry without '=' throws.
+            // Each entry is split at the first '=' only. The text before it is the name and
+            // everything after it is the value, so "Str1=Info" maps Str1 to Info and "Str1=a=b"
+            // maps Str1 to a=b. A later duplicate name overwrites an earlier one, and an entry
+            // without '=' throws.
             Dictionary<string, string> values = new Dictionary<string, string>();
             foreach (string param in initParams)
-                values[param.Split('=')[0]] = param.Split('=')[1];
+            {
+                string[] parts = param.Split(new[] { '=' }, 2);
+                values[parts[0]] = parts[1];
+            }
             // The log is static, so it is cleared here to keep each test's log assertions to its
             // own start.
             Log.text.Clear();
@@ -116,6 +120,19 @@
             PluginHost.Click("hlAbout");
             PluginHost.Click("CancelButton");
             Assert.DoesNotContain("AboutWindow", PluginHost.Screen());
+        }
+
+        [Fact]
+        public void InitParamValuesMayContainEquals()
+        {
+            // Only the first '=' separates name from value, so captions and versions keep any
+            // further '=' characters unchanged.
+            Start("Str1=a=b", "Str2=x==y", "FBVersion=5.1=beta");
+            PluginHost.Click("btnMenu.image");
+            Assert.Equal("a=b", Content("hlAbout"));
+            Assert.Equal("x==y", Content("hlWebSite"));
+            PluginHost.Click("hlAbout");
+            Assert.Equal("5.1=beta", Content("lblFBVer"));
         }
 
         [Fact]
